When the video options for a call place never arrive, setting up a video call layer keeps polling for them for ever. The one request may be lost or go unanswered, yet nothing tells the caller: the own-video setup has an error callback that stays silent during the wait, and the two room setups have no way to report it at all. Let whoever creates a layer choose how many retries it makes, and be told when they run out, for all three ways of setting up a call. Layers where nobody chooses a limit must go on waiting as they do today.

Each of the three SetCallData overloads has the same waiting step. While the option for the call place is missing, it schedules itself again through Scene0Controller.Instance.CallAfterDelay after 0.2 s, with callCount raised by one. The comment on the own-video overload says it outright: one request goes out on the first attempt only, and there is no retry limit, so it waits until the option arrives.

That is fine when the answer is merely slow. When the request is lost or never answered, nothing asks a second time and nothing ends the loop. A player would probably see a video area that never starts, and the code that created the layer cannot tell that state from a normal short delay. The own-video overload even receives an errorCallback, but while waiting it only carries it along to the next attempt.

The need is therefore a bound on the wait and a report when it is reached. The bound has to be a choice. VideoCallHandler sets up both its own-video layer and its others-video layer through these overloads without saying anything about waiting, and a built-in limit would begin to fail calls on slow connections that succeed now. So I make it a property, VideoOptionRetryLimit, whose default of zero means no limit. A negative value means the same, which leaves no odd setting that fails at once.

I considered an extra optional parameter on the overloads. They already end in an optional callCount, and the room overload with isSpectator also has an optional volume before it. Another trailing integer next to callCount would be easy to mix up, and every rescheduled call would have to pass it on. A property sits naturally beside SwitchOffVideo and Mute, and it is read afresh on every attempt, so a limit set while a wait is already running takes effect too.

I count retries and not seconds. callCount is already the number of retries made so far, so comparing it with an integer is exact. A limit in seconds would mean multiplying by 0.2f and comparing floats, where a limit such as 0.6 could land one attempt early or late depending on rounding. The spacing is noted in the property's comment, so anyone thinking in time can convert: five retries are roughly one second, plus whatever the frame timing adds.

For the report, the own-video overload has its channel already, so it uses the errorCallback argument it was given. It has to be the argument and not the protected field, because the field is stored only once the options are there. The two room overloads take no callback, so they need a place to find one: VideoOptionErrorCallback, a property set on the layer beforehand. Changing their signatures instead would bring back the overload clutter I want to avoid. A callback that was never set is simply skipped, and the wait still ends.

The decision itself lives in one private method, giveUpVideoOptionWait, which each overload asks just before it schedules the next attempt. It returns false while waiting should go on; once the limit is used up it logs, calls the callback it was handed and returns true, and the overload returns. I could fold the whole lookup, request and reschedule sequence into a shared helper, but that would rework three blocks that behave correctly, just to add one question to each.

With the default of 0, take the own-video overload at callCount 50 with the option still missing. Today it schedules attempt 51. With the new check, 0 <= 0 holds, the method returns false, and attempt 51 is scheduled in the same way. With a limit of 5, callCount 0 to 4 each schedule another attempt as before. At callCount 5 the comparison 5 < 5 is false, so errorCallback runs and nothing further is scheduled. The present code goes on to 6 and beyond.

The smallest limit is worth checking too. With 1, the first attempt has callCount 0, and 0 < 1 lets it schedule the single retry; if that retry finds nothing, the wait is over. A first attempt can never give up, because any positive limit is greater than zero. The request always goes out before a layer can fail, and a caller never gets its error callback from inside its own SetCallData call for this reason.

One case needs care. The delayed call belongs to Scene0Controller and not to the layer, so a layer can be destroyed while its retry is pending. Reading name for the log line on a destroyed Unity object throws, and reporting an error for a layer that was removed on purpose would be misleading. So when the limit is reached, the method first compares this with null, which Unity answers with true for a destroyed object, and in that case ends the loop quietly. Without a limit, the loop of a removed layer behaves as it does now; I leave that alone.

Giving up is not final for the layer. No counter is kept on the object, since callCount travels with each call, so a later SetCallData with the default callCount begins at zero and sends a fresh request. If the answer turns up late, a second setup would probably find it at once. The comments must follow: the file header says that each overload waits and then calls its hook, and the own-video summary denies any limit. Both have to describe the new outcome.

Tests should pin down four things, with a stand-in for the option lookup. At limit 0 and a high callCount, another attempt is scheduled and no callback runs. At limit 5, callCount 4 reschedules, while callCount 5 calls the right callback once and schedules nothing: errorCallback for own video, VideoOptionErrorCallback for both room overloads. An unset callback causes no exception. A layer destroyed during a limited wait stops without any report. It remains for the creators of layers to pick a sensible limit and decide what to show when it is reached.

@@ -1,8 +1,10 @@
 /*
  * Base class for a video call layer placed on a Unity object. Each of the three public SetCallData
  * overloads first looks up the video options for the call place, waits until they are available,
- * stores the room and spectator state and then calls the matching protected setCallData hook. The
- * other virtual members are empty here or return null. A subclass overrides them to run the call,
+ * stores the room and spectator state and then calls the matching protected setCallData hook. If
+ * VideoOptionRetryLimit is set and used up first, the failure is reported through a callback and
+ * the hook is not called. The other virtual members are empty here or return null. A subclass
+ * overrides them to run the call,
  * and ResetCall is its cleanup hook before the object is destroyed.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     public bool IsSpectator { get; protected set; }
     public bool SwitchOffVideo { get; set;}
     public bool Mute { get; set;}
+    /// <summary>
+    /// How many times SetCallData looks again for missing video options before it gives up. The
+    /// retries are 0.2 s apart. Zero or less means no limit, and zero is the default.
+    /// </summary>
+    public int VideoOptionRetryLimit { get; set; }
+    /// <summary>
+    /// Called when one of the two room overloads of SetCallData gives up waiting for the video
+    /// options. The own-video overload calls its errorCallback argument instead.
+    /// </summary>
+    public CommonUtils.GenericCallback VideoOptionErrorCallback { get; set; }
     protected bool isLoudSpeaker;
     protected bool highlightedPlayer;
     /// <summary>
@@ -73,7 +85,8 @@
     /// <summary>
     /// Sets up the local-camera layer. If no option is cached for callPlace, it sends one request
     /// on the first attempt only (callCount 0), then retries itself every 0.2 s with callCount
-    /// increased. There is no retry limit, so it waits until the option arrives.
+    /// increased. Once VideoOptionRetryLimit retries have found nothing, it gives up and calls
+    /// errorCallback. Without a limit it waits until the option arrives.
     /// </summary>
     public void SetCallData(BasePlayerView videoParent, float volume, MessageDataConstants.VideoCallPlace callPlace, CommonUtils.GenericCallback createCallback, CommonUtils.GenericCallback errorCallback, int callCount = 0)
     {
@@ -83,6 +96,11 @@
             if(callCount == 0)
             {
                 BaseController.Instance.SendVideoOptionRequest(callPlace);
+            }
+
+            if (giveUpVideoOptionWait(callPlace, callCount, errorCallback))
+            {
+                return;
             }
 
             Scene0Controller.Instance.CallAfterDelay(0.2f, () => {
@@ -119,6 +137,11 @@
             if (callCount == 0)
             {
                 BaseController.Instance.SendVideoOptionRequest(callPlace);
+            }
+
+            if (giveUpVideoOptionWait(callPlace, callCount, VideoOptionErrorCallback))
+            {
+                return;
             }
 
             Scene0Controller.Instance.CallAfterDelay(0.2f, () => {
@@ -151,6 +174,11 @@
                 BaseController.Instance.SendVideoOptionRequest(callPlace);
             }
 
+            if (giveUpVideoOptionWait(callPlace, callCount, VideoOptionErrorCallback))
+            {
+                return;
+            }
+
             Scene0Controller.Instance.CallAfterDelay(0.2f, () => {
                 SetCallData(roomName, isSpectator, callPlace, parentList, volume, callCount + 1);
             });
@@ -201,6 +229,35 @@
         
     }
 
+    /// <summary>
+    /// Decides whether SetCallData stops waiting for missing video options. callCount is the number
+    /// of retries made so far. Returns true once the limit is used up, after reporting it through
+    /// onGiveUp. No state is kept, so the same layer can be set up again afterwards.
+    /// </summary>
+    private bool giveUpVideoOptionWait(MessageDataConstants.VideoCallPlace callPlace, int callCount, CommonUtils.GenericCallback onGiveUp)
+    {
+        if (VideoOptionRetryLimit <= 0 || callCount < VideoOptionRetryLimit)
+        {
+            return false;
+        }
+
+        // The retry is scheduled on Scene0Controller, so this layer may have been destroyed in the
+        // meantime. The loop then ends without a report.
+        if (this == null)
+        {
+            return true;
+        }
+
+        Append("No video options for " + callPlace + " after " + callCount + " retries");
+
+        if (onGiveUp != null)
+        {
+            onGiveUp();
+        }
+
+        return true;
+    }
+
     protected void Append(string txt)
     {
         // Log lines are prefixed with the game object's name so messages from several layers can
